If one designer side is in 3D and the other side becomes active, switching to 3D again leaves both panes collapsed and the control blank, and switching back to 2D leaves the first side isometric. Exactly one side should fill the control in 3D, and leaving 3D should return both sides to front view.

The toggle acts on whichever side is active at that moment, but the layout and the view directions remember what an earlier toggle did to the other side. SwitchToSingleSideView only writes the width of the column it is given and trusts the other one to still have its star width. That trust fails when the active side changes between two toggles, which probably can happen through focus or region activation even while a side has no width.

Take the left side active and a true argument: the left view turns isometric and the columns become one star and 0 px. If the right side then becomes active and true arrives again, column 0 is zeroed as well, so today both widths are 0 px and nothing is shown. With the change, column 0 is 0 px and column 1 is back at one star, so the right view fills the grid. If false arrives next with the right side active, the present code sets only rightView to kFront, refreshes both presenters and restores the columns, which leaves the left view isometric beside a front view. With the change both views are set to kFront before either presenter refreshes.

I considered resetting the other side's direction at the moment its column is collapsed, but that misses the shorter path where the left side is in 3D, the right side becomes active and false arrives straight away. Setting both directions in the 2D branches covers both paths. For the widths, writing both columns in SwitchToSingleSideView makes its result independent of the previous layout; the index is only ever 0 or 1, so the other column is 1 - collapseIndex.

One visible consequence is that the inactive side also goes to front when 3D is switched off, whatever direction it had. Setting kFront on a view already facing front should be harmless, though that still has to be checked. The summaries on both methods describe the old behaviour and need to follow. A test should toggle true on the left, activate the right, toggle true and then false, checking widths and both directions after each step.

@@ -78,11 +78,11 @@
         }
 
         /// <summary>
-        /// A null argument counts as false. Only the active side is changed, and if neither side is
-        /// active nothing happens. For example, if the left side is active and the argument is
-        /// true, the left view turns isometric and column 1 shrinks to 0 px. If it is false, the
-        /// left view returns to front, both views refresh and both columns return to equal star
-        /// widths.
+        /// A null argument counts as false. If neither side is active nothing happens. For example,
+        /// if the left side is active and the argument is true, the left view turns isometric and
+        /// column 1 shrinks to 0 px. If it is false, both views return to front and refresh, and
+        /// both columns return to equal star widths. The inactive side is reset as well, because it
+        /// may have been switched to 3D while it was the active one.
         /// </summary>
         private void OnToggle3D(bool? is3DView)
         {
@@ -93,6 +93,7 @@
                 if (!use3DView)
                 {
                     leftView.ViewDirection = ViewDirection.kFront;
+                    rightView.ViewDirection = ViewDirection.kFront;
                     leftView.RefreshPresenter();
                     rightView.RefreshPresenter();
                     SwitchToDualSideView();
@@ -108,6 +109,7 @@
                 if (!use3DView)
                 {
                     rightView.ViewDirection = ViewDirection.kFront;
+                    leftView.ViewDirection = ViewDirection.kFront;
                     rightView.RefreshPresenter();
                     leftView.RefreshPresenter();
                     SwitchToDualSideView();
@@ -127,11 +129,13 @@
         }
 
         /// <summary>
-        /// Only the given column is zeroed, and the other keeps its star width, so it fills the
-        /// whole grid.
+        /// The given column is zeroed, and the other gets its star width back, so it fills the
+        /// whole grid even if it was the collapsed one before.
         /// </summary>
         private void SwitchToSingleSideView(int collapseIndex)
         {
+            // There are only two columns, so the one to show is the opposite index.
+            modelContainer.ColumnDefinitions[1 - collapseIndex].Width = kLengthDualSided;
             modelContainer.ColumnDefinitions[collapseIndex].Width = kLengthCollapsed;
         }
 
